A timsTOF slice map currently walks every key that appears in any of its dictionaries, so a key held by a single fragment dictionary takes a position just like one shared by many. Let whoever builds a map give a minimum number of dictionaries, precursor included, that must hold a key before it gets a position. Maps built as they are today must keep every key. The map should also tell how many keys were left out, and how many dictionaries hold the key at a given position, without fetching the match arrays.

The constructor collects into the `allKeys` HashSet every key of `mapPrec` and every key of each dictionary in `mapFrag`, then copies that set into `keys`. `Count` is simply `keys.Length`, so the number of positions equals the size of the union. The set records that a key exists somewhere, but forgets how many dictionaries contributed it. That is the gap: a position supported by one lone fragment looks the same as a position supported by the precursor and several fragments until somebody reads its values.

A caller who only cares about co-occurring signal therefore has to visit every position, call `GetValueAt`, and look at the length of the returned arrays to throw weak positions away. Each such call ends in two `ToArray` copies, made just to learn a number. The map already holds all the dictionaries, so it is the natural place to answer the question once, before positions are handed out.

An example makes it concrete. Take precursor keys 10 and 20, a first fragment dictionary with keys 10 and 30, and a second with keys 10 and 20. Under the present lines the union is 10, 20 and 30, so `Count` is 3. Key 10 is held by three dictionaries, key 20 by two and key 30 by one. With a minimum of 2, the new constructor keeps 10 and 20, `Count` becomes 2 and `SkippedCount` is 1. With a minimum of 3 only key 10 remains and two keys are skipped. With a minimum of 4 nothing can qualify, so the map is empty and all three keys count as skipped; that is an honest answer to the question asked, and I see no reason to make it an exception.

I want the minimum at construction, not as a filter applied while walking. Positions run from 0 to `Count` - 1, and anything that skips entries later would either leave holes in that range or need a second index. Filtering before `keys` is assigned keeps the positions dense, and every accessor that goes through `keys[ind]` follows along with no change of its own. I count the precursor dictionary the same as any fragment dictionary, because the arrays from `GetValueAt` probably treat it as one more entry, and a minimum that means something else would be hard to relate to them.

Existing construction must not shift. `DiaSliceDataTims` builds its map with `new MapTims(precMap, fragMaps)`, so I keep the two-argument constructor and let it pass a minimum of 1 to the new three-argument one. A separate overload, as opposed to an optional parameter, also leaves the existing signature in place for assemblies that are already compiled against it. Since every key in the union comes from at least one dictionary, a minimum of 1 or less can never exclude anything. I take the plain `allKeys.ToArray()` path in that case, which gives the same array as today and avoids a pointless round of lookups per key.

For larger minimums I count holders with a small private `CountMatches`, which checks `mapPrec` and then each dictionary in `mapFrag`. The alternative is a Dictionary of tallies filled during the two collecting loops, which would save lookups. But it would replace the HashSet for everybody, including callers who want no filter, and might change the order in which keys come out. The existing comment already says that order is unspecified, yet I prefer not to disturb it for maps built the old way. The cost of my choice is one lookup per dictionary for each distinct key, paid only when a minimum above 1 is requested. Filtering with `Where` needs nothing new, as calling `ToArray` on the set already relies on LINQ.

Because `CountMatches` reads the fields, `mapPrec` and `mapFrag` have to be assigned before the filter runs, whereas today they are assigned after `keys`. Nothing between those assignments depends on the old order, so moving them up is harmless. The comment about unspecified order should stay directly above the array it explains.

The same helper serves `GetMatchCountAt`, so the number a caller reads for a position is by construction the number the minimum was compared with. If the same dictionary object appears twice in `mapFrag`, it counts twice, which is consistent with treating each array slot as its own fragment. The new members live on `MapTims` itself; code that holds the map through a more general type probably needs a `MapTims` reference to reach them, and I leave any wider contract alone.

A test should pin down the example above for minimums of 1, 2, 3 and 4, checking `Count` and `SkippedCount` together. It should compare the key positions of a two-argument map with those of a map given a minimum of 1, and check at every position that `GetMatchCountAt` equals the length of both arrays from `GetValueAt`. A key held only by the precursor dictionary deserves a case too, because it must disappear at a minimum of 2 just like a lone fragment key.

@@ -1,7 +1,8 @@
 /*
  * Gathers the union of keys from a precursor dictionary and per-fragment dictionaries so callers
  * can walk key positions 0..Count-1. For each position they decode an RT and ion-mobility index
- * and learn which dictionaries hold the key.
+ * and learn which dictionaries hold the key. Keys held by too few dictionaries can be left out of
+ * the walk by giving a minimum when the map is built.
  */
 using DorleRaLibS.Domains.Peptides.Dia.Data;
 using System.Collections.Generic;
@@ -22,7 +23,24 @@
 
         public int Count => keys.Length;
 
+        /// <summary>
+        /// Number of distinct keys that got no position because too few dictionaries hold them.
+        /// </summary>
+        public int SkippedCount { get; }
+
+        /// <summary>
+        /// Builds a map that keeps every key found in any of the dictionaries.
+        /// </summary>
         public MapTims(Dictionary<int, int> mapPrec, Dictionary<int, int>[] mapFrag)
+            : this(mapPrec, mapFrag, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds a map that keeps only the keys held by at least minMatches dictionaries. The
+        /// precursor dictionary counts as one; a minimum of 1 or less keeps every key.
+        /// </summary>
+        public MapTims(Dictionary<int, int> mapPrec, Dictionary<int, int>[] mapFrag, int minMatches)
         {
             HashSet<int> allKeys = new HashSet<int>();
             foreach (int key in mapPrec.Keys)
@@ -30,11 +48,15 @@
             foreach (var dict in mapFrag)
                 foreach (int key in dict.Keys)
                     allKeys.Add(key);
+            // CountMatches reads these fields, so they are set before the keys are filtered.
+            this.mapPrec = mapPrec;
+            this.mapFrag = mapFrag;
             // HashSet order is unspecified, so key positions are only meaningful within this
             // instance.
-            this.keys = allKeys.ToArray();
-            this.mapPrec = mapPrec;
-            this.mapFrag = mapFrag;
+            this.keys = minMatches > 1
+                ? allKeys.Where(key => CountMatches(key) >= minMatches).ToArray()
+                : allKeys.ToArray();
+            this.SkippedCount = allKeys.Count - this.keys.Length;
         }
 
         public int GetRtIndAt(int ind)
@@ -46,6 +68,14 @@
         public int GetImsIndAt(int ind)
         {
             return keys[ind] % maxImsInds;
+        }
+
+        /// <summary>
+        /// Number of dictionaries, precursor included, that hold the key at this position.
+        /// </summary>
+        public int GetMatchCountAt(int ind)
+        {
+            return CountMatches(keys[ind]);
         }
 
         public (int[], int[]) GetValueAt(int ind)
@@ -71,6 +101,17 @@
             return (fragInds.ToArray(), matchInds.ToArray());
         }
 
+        private int CountMatches(int key)
+        {
+            int count = mapPrec.ContainsKey(key) ? 1 : 0;
+            foreach (var dict in mapFrag)
+            {
+                if (dict.ContainsKey(key))
+                    count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Clears the dictionaries passed to the constructor, which are held by reference.
         /// </summary>
